The check of non-VE entries between ecriture_comptable and ecriture_client misses entries posted twice. When one side holds the same entry two times (same debit/credit flag, reference, amount and date) and the other side holds it once, nothing is reported, although the two ledgers differ by that amount. A double posting is just the sort of mistake this check should bring out. Each surplus copy should appear in the result, whichever side it is on. Entries present the same number of times on both sides must stay unreported, and entries with no equal at all must still be listed.

EcrituresNonVEDifferentes describes itself as pairing the two ledgers entry by entry, but the loops do not really pair anything. For each row of one table they build a filter on ec_deb_cred, ec_ref, ec_montant and ec_date_ecr, run it against the other table with Select, and report the row only when the result has Length 0. That is an existence test. It answers whether an equal row is somewhere on the other side, not whether there is one for this particular row.

The gap shows as soon as an entry is repeated. Every copy finds the same single counterpart, and nothing records that this counterpart has already served. The comment above the first test even states it: two identical rows are both matched by one equal row, and neither is reported. The reverse loop does not catch it either, because the lone row on the other side finds two equals, and two is not zero.

Take a credit of 125.50 with reference R12, dated the same day, present twice in dt1 and once in dt2. Under the present lines the first copy gets Length 1, the second copy also gets Length 1, and the row of dt2 gets Length 2 when the roles are swapped. No result is built, so the entry looks reconciled while the two sides are 125.50 apart.

With the new lines, the first copy takes the row of dt2 and that row goes into pris2. The second copy runs the same filter, gets the same row back, finds it already taken, and PrendrePendant returns false, so one result is built for 125.50. In the second loop the row of dt2 takes one of the two dt1 rows and is not reported. The outcome is exactly one line, for the one surplus copy.

The other familiar case does not move. If one side has 100 and the other 101, with everything else equal, neither filter finds a candidate, so each side yields one entry as it does today. If both sides hold the same entry twice, the first copy takes the first candidate and the second copy takes the next, in both directions, and nothing is reported. Only an unequal number of copies changes the outcome.

I considered comparing counts, by running the same filter on both tables and reporting the difference. It works on paper, but the loop visits every copy, so I would still need to remember which groups are already handled in order not to report a surplus several times. Remembering the rows already taken gives the right number directly, and each decision still concerns the row in hand, which is what the loops need to fill in a result.

I also considered replacing the filter with a dictionary keyed on the four values. That would be faster on large ranges, but it would quietly change what counts as equal: Select applies the DataTable's own comparison rules for text, and its own conversions for the amount and the date. A plain .NET key would not necessarily agree on letter case or trailing spaces, for example. I want only the repeated entries to behave differently, so the filter text stays exactly what it is, including the doubled quotes, the null reference test and the decimal separator.

The filter is written out twice today, once for r1 and once for r2. Since both directions now also need the same search for a free candidate, I put the filter and that search together in one private method that receives the row, the other table and the set of rows already taken. Select hands back the table's own DataRow objects, and DataRow compares by reference, so a HashSet of DataRow identifies the rows properly even when all their columns hold the same values. Add returns false for a row already in the set, which is precisely the test needed.

Each direction gets its own set. I could let the first loop decide all the pairs and then report whatever is left in dt2, but that assumes the comparison is symmetrical, and it is not quite: the filter writes the date of the row in hand as a short date, so a row carrying a time of day can match a midnight row without the reverse being true. Independent passes keep that behaviour as it is. Whether such times exist in the data is something I would have to check, and it is a separate question anyway.

I keep the method working on one row at a time instead of having it return a complete list of unmatched rows. The loops then build their results in the same order as now, and the rows treated before a conversion or filter error have probably already been collected by that point. With a list prepared in advance, an error on a late row would lose the earlier ones on that side.

For callers, the signature and the result type stay as they are; the page that displays these results has a column bound to Ec_journal and continues to compile. What it will notice is additional lines when an entry is repeated on one side. Which copy is reported follows row order: the earlier ones take the counterparts and the later ones are left over. The label is not part of the comparison, so if two copies carry different labels, the one shown is not necessarily the mistaken posting. The comments that describe existence matching, and the summaries, need to say this.

A test should pin down two copies against one in both directions, expecting a single result each time, then two against two, expecting none, and three against one, expecting two. It should repeat the first case with a null ec_ref, since that goes through the other branch of the filter, and with a reference containing an apostrophe. A last case with 100 against 101 should confirm that an ordinary mismatch still gives one entry per side.

@@ -396,7 +396,9 @@
         /// <summary>
         /// Pairs, entry by entry, non-VE ecriture_comptable rows on the poste
         /// Parametrage.Poste_client_centralisateur with non-VE ecriture_client rows dated in
-        /// [debut, fin). Both queries drop ec_lt J and X but keep A.
+        /// [debut, fin). Both queries drop ec_lt J and X but keep A. A row serves as counterpart only
+        /// once, so when an entry is repeated more often on one side than on the other, each surplus
+        /// copy is reported.
         /// </summary>
         public static async Task<List<EcrituresNonVEDifferentes>> EcrituresNonVEDifferentes(
             DateTime debut, DateTime fin, IDataService dataService, IDialogService dialogService)
@@ -451,24 +453,17 @@
 
 
 
-                string str;
+                // Rows of dt2 already taken as the counterpart of a row of dt1.
+                var pris2 = new HashSet<DataRow>();
                 // The first loop reports ecriture_comptable rows that have no equal
-                // ecriture_client row, and the second loop does the reverse. A pair that differs
-                // only in amount, say 100 against 101, therefore yields one entry from each side.
+                // ecriture_client row left, and the second loop does the reverse. A pair that
+                // differs only in amount, say 100 against 101, therefore yields one entry from
+                // each side.
                 foreach (DataRow r1 in dt1.Rows)
                 {
-                    // Builds a DataTable.Select filter on debit/credit flag, reference, amount and
-                    // date. Single quotes in ec_ref are doubled to stay inside the literal, and a
-                    // NULL ec_ref becomes an "is null" test. The amount's decimal comma from the
-                    // current culture is swapped for the dot the filter syntax expects, so 125,50
-                    // becomes 125.50. The date is written in the current culture's short date
-                    // format.
-                    str = "ec_deb_cred='" + r1["ec_deb_cred"].ToString() + "' and " + (r1["ec_ref"] == DBNull.Value ? "ec_ref is null" : "ec_ref='" + r1["ec_ref"].ToString().Replace("'", "''") + "'") +
-                        " and ec_montant=" + r1["ec_montant"].ToString().Replace(",", ".") + " and ec_date_ecr='" +
-                        Convert.ToDateTime(r1["ec_date_ecr"]).ToShortDateString() + "'";
-                    // The test is existence only: two identical rows on one side are both matched
-                    // by a single equal row on the other, and neither is reported.
-                    if (dt2.Select(str).Length == 0)
+                    // Two identical rows here need two equal rows in dt2; with only one, the
+                    // second copy is reported.
+                    if (!PrendrePendant(r1, dt2, pris2))
                     {
                         // A DBNull ec_ref turns into an empty string through ToString.
                         var ed = new EcrituresNonVEDifferentes
@@ -487,13 +482,12 @@
                 }
 
 
-                // Same filter construction, with the two tables swapped.
+                // Same search with the two tables swapped. It starts from its own empty set, so the
+                // two directions stay independent of each other.
+                var pris1 = new HashSet<DataRow>();
                 foreach (DataRow r2 in dt2.Rows)
                 {
-                    str = "ec_deb_cred='" + r2["ec_deb_cred"].ToString() + "' and " + (r2["ec_ref"] == DBNull.Value ? "ec_ref is null" : "ec_ref='" + r2["ec_ref"].ToString().Replace("'", "''") + "'") +
-                       " and ec_montant=" + r2["ec_montant"].ToString().Replace(",", ".") + " and ec_date_ecr='" +
-                       Convert.ToDateTime(r2["ec_date_ecr"]).ToShortDateString() + "'";
-                    if (dt1.Select(str).Length == 0)
+                    if (!PrendrePendant(r2, dt1, pris1))
                     {
                         var ed = new EcrituresNonVEDifferentes
                         {
@@ -535,6 +529,35 @@
 
 
 
+
+
+
+        /// <summary>
+        /// Looks in autre for a row equal to ligne on debit/credit flag, reference, amount and date
+        /// that is not yet in dejaPris. When there is one, it is added to dejaPris, so that it
+        /// cannot serve a second time, and the method returns true.
+        /// </summary>
+        private static bool PrendrePendant(DataRow ligne, DataTable autre, HashSet<DataRow> dejaPris)
+        {
+            // Builds a DataTable.Select filter. Single quotes in ec_ref are doubled to stay inside
+            // the literal, and a NULL ec_ref becomes an "is null" test. The amount's decimal comma
+            // from the current culture is swapped for the dot the filter syntax expects, so 125,50
+            // becomes 125.50. The date is written in the current culture's short date format.
+            string str = "ec_deb_cred='" + ligne["ec_deb_cred"].ToString() + "' and " + (ligne["ec_ref"] == DBNull.Value ? "ec_ref is null" : "ec_ref='" + ligne["ec_ref"].ToString().Replace("'", "''") + "'") +
+                " and ec_montant=" + ligne["ec_montant"].ToString().Replace(",", ".") + " and ec_date_ecr='" +
+                Convert.ToDateTime(ligne["ec_date_ecr"]).ToShortDateString() + "'";
+
+            foreach (DataRow candidat in autre.Select(str))
+            {
+                // Add returns false when the row is already taken; the next equal row is then tried.
+                if (dejaPris.Add(candidat))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
 
 
@@ -851,7 +874,8 @@
 
 
     /// <summary>
-    /// Unmatched ledger entry copied from a DataRow by EcrituresNonVEDifferentes.
+    /// Unmatched ledger entry, or surplus copy of a repeated one, copied from a DataRow by
+    /// EcrituresNonVEDifferentes.
     /// </summary>
     public class EcrituresNonVEDifferentes
     {
